A multi-channel segment only serializes correctly when it was just built with Create() for sending. On a received message the payload bytes sit at the start of the buffer, but Serialize still reads them from the wire offset. It then throws or sends stale bytes. A Clone of a segment carries the whole outgoing buffer. A range that does not fit the buffers ends in an exception instead of an error result. The size in the header is taken before the new payload size is known. A segment should serialize exactly the bytes it describes, however it was obtained, and report failures as results.

The class mixes two different ideas in one field. `m_PayloadOffset` travels on the wire and says where this segment belongs in the whole message. Serialize also uses it as the index into `m_Payload` where the bytes are read from. That holds for a message set up with Create(). On the sending side the protocol fills the payload buffer with the whole message and then calls Create with the offset and size of each segment, so the local index and the wire offset are the same number.

Deserialize works the other way. It reads the header, checks the length, and copies the payload to index 0 of `m_Payload`, with destination index 0 in its Array.Copy. It leaves `m_PayloadOffset` as the wire value, so a received message breaks the identity Serialize depends on. The receiving protocol reads the segment from the start of GetPayload and relies on that, so the receive layout must not move.

Take a received segment with offset 200 and size 100. If this message object has never held more than 100 bytes, `m_Payload` is 100 bytes long. Serialize then asks Array.Copy for 100 bytes starting at index 200 and gets an ArgumentException. If the object grew earlier to 300 bytes or more, the copy succeeds but sends whatever an earlier message left at 200..299. The existing comment on the grow-only buffer points at exactly those leftovers. So forwarding or re-sending a received segment, or a clone of one, is broken.

The fix I want keeps the wire meaning of `m_PayloadOffset` and adds a separate local index, `m_PayloadStart`. It says where in `m_Payload` the bytes of this segment begin, and it is never serialized. SData keeps its three fields and its packed 10-byte layout, so the wire format does not change. Create sets the start to the given offset, which keeps the sender's behaviour identical. Deserialize sets it to 0 because that is where it copies the bytes. Serialize reads from the start instead of from the wire offset.

I considered the alternative the code suggests: have Deserialize copy the received bytes to index `m_PayloadOffset` inside `m_Payload`. That would restore the old identity, but it moves received data away from index 0. The receiver reads the segment from the start of GetPayload, and a multi-megabyte offset would force a huge allocation for a small segment. Keeping the data at 0 and recording where it starts is the smaller and safer change.

The copy constructor copies the whole source payload buffer, as its own comment admits. For an outgoing segment that means every clone carries the entire message even though only `payloadSize` bytes matter. The test sends clones of segments, and the protocol probably does the same. With a local start index the clone can take just the segment: allocate `payloadSize` bytes, copy from the source's start, and set its own start to 0, while keeping the wire offset. The wire output of the clone is unchanged.

The clone should only cut when the source range is consistent and non-empty. Otherwise it falls back to the old whole-buffer copy and inherits the source's start, so an inconsistent source cannot throw inside a constructor. For a zero-size segment the fallback also avoids allocating a zero-length buffer. A caller who inspects the clone's GetPayload does see a difference: for a valid segment the buffer now holds only that segment, starting at index 0.

The range check is needed in two places, so it becomes one private predicate. It requires the start and size to be non-negative and the start to be at most `m_Payload.GetSize() - payloadSize`. Writing the test as a subtraction avoids overflow, because both operands are non-negative there.

Serialize uses the predicate first. A range that does not fit now returns ERR_SERIALIZE_MEMORY_FAIL before anything is written, instead of letting Array.Copy throw. For example, Create(1, 250, 100) on a 300-byte payload buffer makes Array.Copy throw ArgumentException today, since 250 plus 100 exceeds 300; after the fix Serialize returns the error code. Once the header is written, a second check makes sure the target has room for `payloadSize` bytes after the header. That test is also a subtraction against `p_Buffer.GetSize()`, placed after the position has moved past the 10 channel bytes.

I do not check the target's size before calling base.Serialize. The base class may well size the buffer itself, and an early check could reject callers that work today.

The result of base.Serialize is now checked and passed on. The same goes for base.Deserialize, whose result Deserialize currently ignores before it reads SData at an offset that assumes the base header parsed. On success both behave as before. I leave the SerializeObject call alone, since I have not confirmed what it returns.

Create currently calls the base Create with the DATA type first and assigns the fields afterwards. As its own comment says, the base header size is taken before the new payload size is set. The base probably computes it through the virtual GetSizeSerialized, which adds `payloadSize`. The protocol first calls Create(0, 0, 0) and then Create(id, offset, size) for each segment, so each header would record the previous segment's size.

Setting the three fields and the new start first, then calling the base Create, gives the header the size of this segment. Following the example in GetSizeSerialized, Create(1, 0, 100) on a fresh message then yields 4 + 10 + 100 = 114 instead of the stale 14. The layout of the header does not change, only the value now agrees with the bytes written. The protocol's MTU calculation calls GetSizeSerialized directly after Create(0, 0, 0), so it does not change.

I also add a public accessor for the start, so users of GetPayload can find where the segment begins. The GetPayload summary says this, and the comments on the copy constructor, Create and Serialize are rewritten to match. On the Deserialize error path the start is reset to 0 together with `payloadSize`, so a rejected message is left consistent.

Tests should pin down four things. Deserializing a segment with offset 200 and size 100 and serializing it again gives identical bytes. A clone of an outgoing segment serializes to the same bytes as the original and holds exactly `payloadSize` bytes. An out-of-range Create followed by Serialize returns ERR_SERIALIZE_MEMORY_FAIL instead of throwing. The header size after a second Create reflects the new payload size.

@@ -27,6 +27,12 @@
 
 		SData m_Data;
 		CDynamicHeapBuffer m_Payload = new CDynamicHeapBuffer();
+		/// <summary>
+		/// Index in m_Payload where the bytes of this segment begin. It is local bookkeeping only and
+		/// never goes on the wire: a message built with Create() points into the whole outgoing
+		/// message, so it equals the payload offset; a received message holds just the segment at 0.
+		/// </summary>
+		Int32 m_PayloadStart;
 
 		public CMultiChannelMessage()
 		{
@@ -40,9 +46,21 @@
 			m_Data.m_PayloadOffset = p_Message.GetPayloadOffset();
 
 			IDynamicBuffer tmp = p_Message.GetPayload();
-			// Copies the whole source buffer, which may hold more than payloadSize bytes.
-			m_Payload.AllocateBuffer(tmp.GetSize());
-			Array.Copy(tmp.GetBuffer(), m_Payload.GetBuffer(), tmp.GetSize());
+			if (m_Data.payloadSize > 0 && p_Message.IsPayloadRangeValid())
+			{
+				// Copies only the bytes of this segment; in the copy they start at index 0 while the
+				// payload offset on the wire stays the same.
+				m_Payload.AllocateBuffer(m_Data.payloadSize);
+				Array.Copy(tmp.GetBuffer(), p_Message.GetPayloadStart(), m_Payload.GetBuffer(), 0, m_Data.payloadSize);
+				m_PayloadStart = 0;
+			}
+			else
+			{
+				// Nothing consistent to cut out: copies the whole source buffer as it is.
+				m_Payload.AllocateBuffer(tmp.GetSize());
+				Array.Copy(tmp.GetBuffer(), m_Payload.GetBuffer(), tmp.GetSize());
+				m_PayloadStart = p_Message.GetPayloadStart();
+			}
 		}
 
 		/// <summary>
@@ -52,13 +70,16 @@
 		/// <returns>MESSAGE_RESULT</returns>
 		public MESSAGE_RESULT Create(UInt16 p_ChannelId, Int32 p_PayloadOffset, Int32 p_PayloadSize)
 		{
-			// DATA is the only type the multi-channel factory builds, and the header size is
-			// taken before the new payload size is set here.
-			Create((UInt16)MULTI_CHANNEL_MESSAGE_TYPE.DATA);
-
 			m_Data.channelId      = p_ChannelId;
 			m_Data.m_PayloadOffset    = p_PayloadOffset;            
 			m_Data.payloadSize    = p_PayloadSize;  
+			// The payload buffer of an outgoing message holds the whole message, so the segment
+			// starts at its offset.
+			m_PayloadStart        = p_PayloadOffset;
+
+			// DATA is the only type the multi-channel factory builds. The fields are set first, so
+			// the header size taken here already counts the new payload size.
+			Create((UInt16)MULTI_CHANNEL_MESSAGE_TYPE.DATA);
 
 			return MESSAGE_RESULT.OK;
 		}
@@ -79,7 +100,28 @@
 		}
 
 		/// <summary>
-		///  Method returns the payload data. The range has to be checked by the user, when using the length dividend
+		///  Method returns the index in the payload buffer where the bytes of this segment begin.
+		///  It equals the payload offset for a message built with Create() and is 0 for a received
+		///  message or a clone that holds only its segment.
+		/// </summary>
+		/// <returns> Returns the start index in the payload buffer. </returns>
+		public Int32 GetPayloadStart()
+		{
+			return m_PayloadStart;
+		}
+
+		/// <summary>
+		///  Method checks that payloadSize bytes starting at the payload start lie inside the payload buffer.
+		/// </summary>
+		bool IsPayloadRangeValid()
+		{
+			return m_PayloadStart >= 0 && m_Data.payloadSize >= 0 &&
+				m_PayloadStart <= m_Payload.GetSize() - m_Data.payloadSize;
+		}
+
+		/// <summary>
+		///  Method returns the payload data. The bytes of this segment begin at GetPayloadStart() and span
+		///  GetPayloadSize() bytes; the buffer may hold more than that.
 		/// </summary>
 		/// <returns> Returns a byte array of indeterminate size. </returns>
 		public IDynamicBuffer GetPayload()
@@ -100,16 +142,31 @@
 
 		public override MESSAGE_RESULT Serialize(IDynamicBuffer p_Buffer)
 		{
+			// The segment must lie inside the payload buffer, otherwise nothing is written.
+			if (!IsPayloadRangeValid())
+			{
+				return MESSAGE_RESULT.ERR_SERIALIZE_MEMORY_FAIL;
+			}
+
 			// Create Serialization Data structure.
 			int bufferPosition = base.GetSizeSerialized();
-			base.Serialize(p_Buffer);
+			MESSAGE_RESULT tmpResult = base.Serialize(p_Buffer);
+			if (tmpResult != MESSAGE_RESULT.OK)
+			{
+				return tmpResult;
+			}
 			SerializeObject(m_Data, p_Buffer, bufferPosition);
 
 			// Fill in Buffer
 			bufferPosition += Marshal.SizeOf(m_Data);
-			// Copies payloadSize bytes starting at payloadOffset of the payload buffer to just
+			// The target must have room for the whole payload after the header.
+			if (m_Data.payloadSize > p_Buffer.GetSize() - bufferPosition)
+			{
+				return MESSAGE_RESULT.ERR_SERIALIZE_MEMORY_FAIL;
+			}
+			// Copies payloadSize bytes starting at the payload start of the payload buffer to just
 			// after the 14 header bytes.
-			Array.Copy(m_Payload.GetBuffer(), m_Data.m_PayloadOffset, p_Buffer.GetBuffer(), bufferPosition, m_Data.payloadSize);
+			Array.Copy(m_Payload.GetBuffer(), m_PayloadStart, p_Buffer.GetBuffer(), bufferPosition, m_Data.payloadSize);
 
 			return MESSAGE_RESULT.OK;
 		}
@@ -118,7 +175,11 @@
 		{
 			// parses the header into the header
 			int bufferPosition = base.GetSizeSerialized();
-			base.Deserialize(p_Buffer);
+			MESSAGE_RESULT tmpResult = base.Deserialize(p_Buffer);
+			if (tmpResult != MESSAGE_RESULT.OK)
+			{
+				return tmpResult;
+			}
 
 			object tmpData;
 			if (DeserializeObject(typeof(SData), out tmpData, p_Buffer, bufferPosition) != MESSAGE_RESULT.OK)
@@ -134,6 +195,7 @@
 			if (m_Data.payloadSize < 0 || m_Data.payloadSize > p_Buffer.GetSize() - bufferPosition)
 			{
 				m_Data.payloadSize = 0;
+				m_PayloadStart = 0;
 				return MESSAGE_RESULT.ERR_SERIALIZE_MEMORY_FAIL;
 			}
 			
@@ -144,8 +206,10 @@
 				m_Payload.AllocateBuffer(m_Data.payloadSize);
 			}
 			
-			// Fill message payload
+			// Fill message payload. The received bytes are placed at index 0 whatever the payload
+			// offset on the wire is, so the segment starts there.
 			Array.Copy(p_Buffer.GetBuffer(), bufferPosition, m_Payload.GetBuffer(), 0, m_Data.payloadSize);
+			m_PayloadStart = 0;
 
 			return MESSAGE_RESULT.OK;
 		}
